Once a punch pushes the fight past an edge, the round is not really over. The marker is left up to one step beyond the edge, so the progress value goes past ±1. Every later punch from either side lands and reports the same loss again. Pickups can still start poison, rage or lightning after the result.

A decided round should stay decided. The marker should rest exactly on the edge and the result should be reported once. Nothing should change until the next game start, and the new round should begin free of poison and rage left over from the last one.

Today `MoveTheDistance` adds the push to `Self.position` and only then compares x strictly against `-MaxOffsetDistance` and `MaxOffsetDistance`. The first comparison that holds calls `PlayerLose` or `AILose` and returns true. The comment above it already admits the position can end up to one step past an edge. Nothing records that the round has been decided, so the next call starts from the overshot position as if the fight were still running.

Take a rage punch from x 1.3. The push is 0.16 times 3, which is 0.48, so x becomes 1.78. That is past 1.4, so `AILose` broadcasts `EVENT_PlayerLoseOrWin` with the AI role. `GetProgressValue` now returns 1.78 / 1.4, about 1.27. The progress bar multiplies that value by its own maximum distance to place its point, so the point sits past the end of the bar.

If an AI punch arrives before the next start, `PlayerB_TO_Punch` only checks `IsReallyABIdle`. `MoveTheDistance(-0.16f)` then takes x to 1.62, which is still past 1.4, so the AI loss is broadcast a second time. A player punch does the same from the other side. Whatever listens to `EVENT_PlayerLoseOrWin` probably counts rounds or shows a result, so repeated reports are wrong. The loss side has the same overshoot: from x -1.3 an AI punch leaves x at -1.46, and progress reads about -1.04.

The pickup handlers ignore the round state too. `OnEventGetShandian` can hide both fighters after the round is decided, and its 1.2 s callback always calls `OpenPlayerAB`. That callback would also bring the fighters back if `EVENT_VICTORY_COMPLETE` arrived while lightning was still running, even though `OnEventWin` had just hidden them.

Finally, the comment in `PlayerLose` notes that it closes poison and rage while an AI loss leaves them open. `OnStartTextData` only recentres the position. A rage effect picked up near the end of a won round can therefore still triple the player's first pushes in the next round until its 4 s timer runs out.

The fix I want is a single piece of round state: a flag that is set when a round is decided and cleared by the next start. I call it `m_bRoundOver` and declare it next to `m_boolAttackSound`. It defaults to false, so a fight that starts without an `EVENT_GAME_STATR` behaves as it does today. `OnStartTextData` clears the flag along with centring the position, and it also closes poison and rage. `CloseDumogu` and `CloseNuhuo` are already called without first checking whether the slot is open, in `PlayerLose` and in the lightning handler, so calling them at start follows the established pattern.

I also considered deriving "round over" from the position alone, for example treating |x| ≥ 1.4 as decided. That fails on the boundary, because the checks are deliberately strict and a fight may legitimately stand exactly on 1.4. It also gives no way to express that victory closed the fight. An explicit flag is clearer and keeps the strict comparisons as they are.

Inside `MoveTheDistance` I keep the move-then-check shape and the strict comparisons. When a check fires, a new helper `EndRoundAtEdge` pins x to that edge, keeps y and z, and sets the flag before `PlayerLose` or `AILose` broadcasts. The order matters. Listeners of the broadcast then read a final progress of exactly -1 or 1. If a listener reacts by starting the next game synchronously, its reset of the flag is not overwritten afterwards. Any punch or pickup that fires during the broadcast is ignored. `MoveTheDistance` also returns true straight away when the flag is already set, so no future caller can move a decided fight or report it twice. Returning true fits the existing contract, because callers read true as "skip the hit reactions, effect and sound".

Both punch handlers check the flag first, ahead of `IsReallyABIdle`, so a decided round does not even reach the poison check or the move. The three pickup handlers return early under the flag as well. In the rage handler this happens before the poison test, so ordering among pickups is unchanged while the round runs. `OnEventWin` sets the flag too. The lightning callback still always clears the lightning slot, but it reopens the fighters only while the round is open. A round cannot be decided by a punch during lightning, because `IsReallyABIdle` requires the lightning slot to be free. So in practice this guard only matters when victory lands during lightning, and there it keeps the fighters hidden as `OnEventWin` intended. If a new start arrives before the callback fires, the flag is already cleared and the fighters come back as before.

Under the new lines the two examples read differently. The rage punch from 1.3 would still compute 1.78, but x is held at 1.4, the AI loss is broadcast once, and progress reads exactly 1. The following AI punch is dropped before any move, so x stays 1.4 and nothing is broadcast. From -1.3 an AI punch leaves x at -1.4 with progress -1, and `PlayerLose` still closes poison and rage as before. After the next `EVENT_GAME_STATR`, x is 0, the poison and rage slots are free, and punches land normally.

The comments follow the new behaviour. The header now says the crossing push is cut short at the edge, the result is reported once, and the fight waits for the next start. The example in `PlayerA_TO_Punch` now says the 0.48 push would reach 1.78 and is held at 1.4. The `GetProgressValue` comment can drop "about", because the value now stays within -1 and 1. The lightning comment mentions that victory keeps the fighters hidden. The `MoveTheDistance` comment no longer claims the position can overshoot.

Other edge cases remain. A push that lands exactly on ±1.4 still does not end the round, and the next push in that direction crosses the edge and is pinned back to it. The timers in `GL10_Effect` still fire their close callbacks after a start has already closed the same slot. That is probably harmless, since `CloseEffect` on a closed slot is already a normal call here. Public names stay the same, and `GetProgressValue` keeps its signature for the progress bar. Only its values past ±1 disappear, which is the point of the task.

A test should pin down several things. A rage punch from x 1.3 leaves x at exactly 1.4 with exactly one AI-loss broadcast. Further player and AI punches produce no broadcast and no movement. Lightning, poison and rage pickups change nothing while the round is over. A start recentres to 0, leaves the poison and rage slots available, and lets punches land again. Victory during lightning keeps both fighters inactive after the 1.2 s callback.

@@ -2,8 +2,11 @@
  * Runs the tug-of-war, using this object's x within ±1.4 as the fight position. Player punches
  * push it right by 0.16, or 0.48 under the Daliwan effect, and AI punches push it left by 0.16.
  * Crossing the left edge reports a player loss and crossing the right edge an AI loss, both
- * through EVENT_PlayerLoseOrWin. Pickup events open timed effects in GL10_Effect, whose open slots
- * are the only record of poison, rage and lightning.
+ * through EVENT_PlayerLoseOrWin. The push that crosses an edge is cut short at that edge and the
+ * result is reported once; after that, and after victory, punches and pickups are ignored until
+ * the next EVENT_GAME_STATR centres the fight and clears poison and rage. Pickup events open
+ * timed effects in GL10_Effect, whose open slots are the only record of poison, rage and
+ * lightning.
  */
 using UnityEngine;
 
@@ -39,9 +42,20 @@
 
 	void OnStartTextData(IWGameEvent T)
 	{
-		// Centres the fight on each start, so progress begins at 0.
+		// Centres the fight on each start, so progress begins at 0, and opens a new round.
 		Self.position = new Vector3(0,0, Self.position.z);
-	}
+		m_bRoundOver = false;
+
+		// An AI loss leaves poison and rage open; a new round must not inherit them.
+		CloseDumogu ();
+		CloseNuhuo ();
+	}
+
+	/// <summary>
+	/// Set by the push that decides the round, or by victory, and cleared by the next start.
+	/// While it is set, punches and pickups change nothing.
+	/// </summary>
+	bool m_bRoundOver = false;
 
     /// <summary>
     /// Flipped on each landed player punch so the two attack sounds alternate.
@@ -50,6 +64,10 @@
 
     void PlayerA_TO_Punch(IWGameEvent t)
     {
+		// A decided round takes no more punches until the next start.
+		if (m_bRoundOver)
+			return;
+
 		// No punch lands while either fighter is mid-animation or lightning is active.
 		if (!IsReallyABIdle ())
 			return;
@@ -61,7 +79,7 @@
 
 		// MoveTheDistance returns true when the move ends the round, so hit reactions, the effect
 		// and the sound play only when the round keeps running. For example, a rage punch of 0.48
-		// from x 1.3 reaches 1.78 and triggers AILose instead.
+		// from x 1.3 would reach 1.78; it is held at 1.4 and triggers AILose instead.
 		if (!MoveTheDistance (0.16f * (IsSuperman () ? 3 : 1))) {
 			m_ReallyPlayAB [0].OnHitting ();
 			m_ReallyPlayAB [1].OnBeingHit ();
@@ -85,6 +103,10 @@
 
 	void PlayerB_TO_Punch(IWGameEvent T)
 	{
+        // A decided round takes no more punches until the next start.
+        if (m_bRoundOver)
+            return;
+
         if (!IsReallyABIdle())
             return;
 
@@ -105,8 +127,11 @@
 	void OnEventGetShandian(IWGameEvent T)
 	{
 		// Lightning hides both fighters and cancels poison and rage. After 1.2 s the lightning
-		// slot is cleared and the fighters reappear idle; until then IsReallyABIdle blocks all
-		// punches.
+		// slot is cleared and, unless victory has closed the round meanwhile, the fighters
+		// reappear idle; until then IsReallyABIdle blocks all punches. A decided round picks up
+		// nothing.
+		if (m_bRoundOver)
+			return;
 		if (IsCanShanDian ()) 
         {
 			ClosePlayerAB();
@@ -117,7 +142,8 @@
 				()=>
 				{
 					CloseShandian ();
-					OpenPlayerAB();
+					if (!m_bRoundOver)
+						OpenPlayerAB();
 				},1.2f);
 
             IWSound.gedou_chudian();
@@ -125,6 +151,9 @@
 	}
 	void OnEventGetDuyan(IWGameEvent T)
 	{
+		// A decided round picks up nothing.
+		if (m_bRoundOver)
+			return;
 		if (IsCanGetDumogu()) 
         {
 			// Poison cancels rage and lasts 0.3 s.
@@ -139,7 +168,10 @@
 	}
 	void OnEventGetNuhuo(IWGameEvent T)
 	{
-		// Rage cannot start while poisoned; it lasts 4 s and triples the player's push.
+		// A decided round picks up nothing. Rage cannot start while poisoned; it lasts 4 s and
+		// triples the player's push.
+		if (m_bRoundOver)
+			return;
 		if (IsPoisoning ())
 			return;
 		if (IsCanGetDaliwan ()) 
@@ -156,6 +188,9 @@
 
 	void OnEventWin(IWGameEvent T)
 	{
+		// Victory closes the round too, so a running lightning timer does not bring the
+		// fighters back.
+		m_bRoundOver = true;
 		ClosePlayerAB ();
 	}
 
@@ -243,26 +278,43 @@
 	/// <returns>The progress value.</returns>
 	public float GetProgressValue()
 	{
-		// Returns about -1 to 1; for example, x -0.7 gives -0.5. The AI punch timer and the
-		// progress bar both read this value.
+		// Returns -1 to 1; for example, x -0.7 gives -0.5, and a decided round gives exactly -1
+		// or 1. The AI punch timer and the progress bar both read this value.
 		return Self.position.x/MaxOffsetDistance;
 	}
 
+	/// <summary>
+	/// Ends the round at the given edge: the position is held on that edge and the round is
+	/// closed before the result is broadcast, so listeners read the final position and any
+	/// punch or pickup arriving during the broadcast is ignored.
+	/// </summary>
+	void EndRoundAtEdge(float edgeX)
+	{
+		Self.position = new Vector3(edgeX, Self.position.y, Self.position.z);
+		m_bRoundOver = true;
+	}
+
 	bool MoveTheDistance(float p)
 	{
-			
-		// The code moves first and checks afterwards, so the position can end up to one step past
-		// an edge. Both checks are strict, so landing exactly on 1.4 does not end the round.
+		// A decided round no longer moves, so its result is reported only once.
+		if (m_bRoundOver)
+			return true;
+
+		// The code moves first and checks afterwards; a move that ends past an edge is cut short
+		// at that edge, so the position never leaves ±1.4. Both checks are strict, so landing
+		// exactly on 1.4 does not end the round.
 		Self.position += Vector3.right * p;
 
 		if (Self.position.x < -MaxOffsetDistance) {
 
+			EndRoundAtEdge (-MaxOffsetDistance);
 			PlayerLose ();
 			return true;
 		}
 
 		if (Self.position.x > MaxOffsetDistance) {
 
+			EndRoundAtEdge (MaxOffsetDistance);
 			AILose();
 			return true;
 
